Closing a single room never stops the process behind it. The bulk close for a machine asks the host to stop each room's process before unregistering the room. The single-room close used for projection heal and `m.room.close` only voids tickets, drops affinity and roster links and unregisters the room. A room closed this way while its process still runs leaves that process alive with no registry row, so nothing manages it.

Callers that know the room's machine should be able to have the single close stop the process too, in the same order as the bulk close. Callers that pass nothing new must behave exactly as today.

Today `CloseAllAsync` runs three steps for each room on a machine. First `ForgetAsync` voids reservations, drops affinity and clears participants. Then, if the room carries a `MachineId` and a stop gateway was injected, it calls `processStops.TryStopProcessAsync` with the reason "machine_retired". Last it calls `rooms.RemoveAsync`. The comment on the stop step explains the order: the stop request still needs the room's machine, so it has to come before unregistering.

`CloseRoomAsync` runs the same `ForgetAsync` and `RemoveAsync` but has no stop step. Its summary sells it as "the same affinity + reservation + registry teardown the bulk closes do", and that is accurate as far as it goes. It is also the gap. When the room being closed still has a running process, the registry row disappears and the process keeps going. That is the "stranded on a host nobody manages" outcome the `CloseAllAsync` doc warns about.

The fix is to let a caller of `CloseRoomAsync` name the machine. When it does, and a stop gateway exists, the closer sends the stop request between the teardown and the unregister, just as the bulk close does. The method only receives a scope and a room name, so it cannot find the machine by itself. Looking it up would mean listing the whole env from the registry for one room, and the callers that close single rooms probably already hold the room entry or its projection.

There are two parameter shapes to weigh. I could add the machine before the `CancellationToken`, but PoolProcessRollout already calls `CloseRoomAsync(scope, stale.RoomName!, now, ct)` positionally. A new parameter in that slot would put `ct` where a `string?` is expected and stop that call from compiling. So the new parameters go after `ct`: an optional `machineId` defaulting to null and an optional `stopReason`. The order breaks the usual "ct last" convention, but it keeps every existing call compiling and behaving as before. With no machine given, no stop is sent, which is exactly today's behaviour.

For the reason, the bulk path's "machine_retired" would be wrong for a single close that has nothing to do with retirement. I default it to "room_closed", which already names this event in the void reason used by `ForgetAsync`. The caller can still override it, for example a projection heal that wants its own label. I expose the default as a public constant, `RoomClosedReason`, so callers can refer to it rather than retyping the literal. I also name the bulk reason as a private constant so both stop reasons sit next to each other instead of being buried in a call.

So the stop step is not written twice, I pull it into a private `StopProcessAsync(scope, machineId, roomName, reason, ct)`. It keeps the exact guard from the bulk path: `machineId is { } hostMachine && processStops is not null`. `CloseAllAsync` then passes `room.MachineId` and the retirement reason. Behaviour there does not move. A room with `MachineId` "m-7" still gets a stop to "m-7" with "machine_retired". A room matched only because its `InstanceId` equals the machine id (the `HostOf` fallback) still passes a null machine and gets no stop. The comment about instance-only rooms moves next to the helper call, where it is still true.

Here are two single-room examples. Take `CloseRoomAsync(scope, "r1", now, ct)` with all stores injected. Today that voids r1's tickets with "room_closed", removes affinity and participants, and returns whatever `RemoveAsync` gives, for instance true. After the change it does exactly the same, because `machineId` is null and the helper returns without calling the gateway. Now take `CloseRoomAsync(scope, "r1", now, ct, "m-7")`. After the same teardown, it calls `TryStopProcessAsync(scope, "m-7", "r1", "room_closed", ct)` and only then unregisters. If the closer was built with only the registry, as in the `new PoolMachineRoomCloser(rooms)` fallback, the machine id is accepted and ignored, and no stop is sent.

The repeat case needs care. The summary promises that a repeated close is safe and returns false once the room is gone. With a machine passed, a second call still sends a stop request, because the closer cannot tell beforehand whether the row is still registered. I keep that order rather than stopping only after `RemoveAsync` returns true. Reversing the order would break the rule that the stop goes out while the room is still registered. The gateway call is a "Try", so a stop for a process that has already exited is probably harmless. I state this in the doc so the "safe" claim stays honest. Exceptions follow the existing pattern: if the stop throws, `RemoveAsync` never runs and the room stays registered for a retry, like the bulk path's "if any step throws" note.

`CloseForInstanceAsync` is untouched on purpose. It covers machines already gone from the provider and deliberately sends no stop. The field-level comment about optional dependencies gating teardown steps gets a sentence saying the stop gateway now gates the stop in both the bulk and the single close.

Tests should cover several cases. A single close without a machine makes no gateway call. A single close with "m-7" calls the gateway with "room_closed" before `RemoveAsync`, which an ordered fake can record. A custom `stopReason` is forwarded unchanged. A closer without a gateway ignores the machine. `CloseAllAsync` still sends "machine_retired" only for rooms with a machine id. The existing positional call with four arguments should keep compiling and return the registry's result.

@@ -15,13 +15,20 @@
 {
     /// <summary>
     /// The four optional dependencies each gate one teardown step. A closer built with only the
-    /// registry just unregisters rooms.
+    /// registry just unregisters rooms. The stop gateway gates the process stop in both the bulk
+    /// close and a single close that names the room's machine.
     /// </summary>
     private readonly IRoomRegistry rooms;
     private readonly IReservationStore? reservations;
     private readonly IPlayerRoomAffinityStore? affinity;
     private readonly IRoomParticipantStore? participants;
     private readonly IProcessStopGateway? processStops;
+
+    /// <summary>Stop reason sent when a machine's rooms are closed for its retirement.</summary>
+    private const string MachineRetiredReason = "machine_retired";
+
+    /// <summary>Default stop reason when a single room is closed with its machine named.</summary>
+    public const string RoomClosedReason = "room_closed";
 
     public PoolMachineRoomCloser(IRoomRegistry rooms, IReservationStore? reservations = null,
         IPlayerRoomAffinityStore? affinity = null, IRoomParticipantStore? participants = null,
@@ -60,12 +67,8 @@
             // a later call lists it and retries.
             await ForgetAsync(room.Scope, room.RoomName, now, ct);
             // Stop the process BEFORE unregistering — the stop request still needs the room's machine.
-            if (room.MachineId is { } hostMachine && processStops is not null)
-            {
-                // Rooms matched only through their instance id get no stop request.
-                await processStops.TryStopProcessAsync(room.Scope, hostMachine, room.RoomName,
-                    "machine_retired", ct);
-            }
+            // Rooms matched only through their instance id get no stop request.
+            await StopProcessAsync(room.Scope, room.MachineId, room.RoomName, MachineRetiredReason, ct);
             // The result is ignored, so a room already gone is still reported as closed.
             await rooms.RemoveAsync(room.Scope, room.RoomName, ct);
             closed.Add(room.RoomName);
@@ -99,14 +102,36 @@
     /// <summary>
     /// Close a SINGLE named room — the same affinity + reservation + registry teardown the bulk closes
     /// do, one room at a time (projection heal, <c>m.room.close</c>). Returns false when the room was
-    /// already gone, so a repeated close is a safe no-op.
+    /// already gone, so a repeated close is safe.
+    /// <para>
+    /// Pass <paramref name="machineId"/> when the room's process may still be running: the closer then asks
+    /// that machine to stop it (with <paramref name="stopReason"/>) before the room is unregistered, the
+    /// way <see cref="CloseAllAsync"/> does. Without a machine, or without a stop gateway, no stop request
+    /// is sent. A repeated close that names a machine repeats the stop request, which the gateway only tries.
+    /// </para>
     /// </summary>
-    public async Task<bool> CloseRoomAsync(RoomScope scope, string roomName, DateTime now, CancellationToken ct)
+    public async Task<bool> CloseRoomAsync(RoomScope scope, string roomName, DateTime now, CancellationToken ct,
+        string? machineId = null, string stopReason = RoomClosedReason)
     {
         // Teardown runs even when the room is already unregistered, so a repeated close still
         // clears leftover tickets and links.
         await ForgetAsync(scope, roomName, now, ct);
+        // Stop the process BEFORE unregistering, as the bulk close does.
+        await StopProcessAsync(scope, machineId, roomName, stopReason, ct);
         return await rooms.RemoveAsync(scope, roomName, ct);
+    }
+
+    /// <summary>
+    /// Ask <paramref name="machineId"/> to stop the room's process. Skipped when no machine is known
+    /// or the closer was built without a stop gateway.
+    /// </summary>
+    private async Task StopProcessAsync(RoomScope scope, string? machineId, string roomName, string reason,
+        CancellationToken ct)
+    {
+        if (machineId is { } hostMachine && processStops is not null)
+        {
+            await processStops.TryStopProcessAsync(scope, hostMachine, roomName, reason, ct);
+        }
     }
 
     private async Task ForgetAsync(RoomScope scope, string roomName, DateTime now, CancellationToken ct)
